The permission comparison that runs while user information is downloaded works out the user's level twice, with two separately written copies of the same rule. State that rule once, so the old and new levels can never be judged differently. The dashboard warning must behave exactly as it does today.

Once both infos are known to be non-null, CompareFsaPermissions walks existing.Routes and then updated.Routes. Each walk starts from FsaPermissionLevel.Unknown and keeps the highest FsaPermissionLevel it meets. Only the variable names differ between the two loops, and even the trailing comments are repeated. The comparison is only meaningful if both sides use the same rule. If someone changed the starting level or the test in one loop and forgot the other, the method could set WarningFsaPermissionChange for a user whose permissions never moved, or stay silent when they did.

I move the rule into one private method that takes an AdministratorInfo and returns its level, and the comparison calls it once for each side. It can be static because it touches nothing on the task. A LINQ maximum would be shorter, but it would need another import and explicit handling for an administrator without routes, and it would rest on what type Routes has, which I would have to check. The plain foreach with a Route variable already works for both infos, so I keep it as it is.

Take an existing info with no routes and an updated one with a single route above Unknown. Today the first loop leaves Unknown, the second yields that route's level, the two differ and LoginMessage is set. With the shared method the two calls return the same two values and the message is set as before. If both infos hold the same routes in a different order, each side gives the same maximum before and after, and no message is set.

The null check still guards both calls, and existing is still read before updated. The task is constructed without arguments by the task runner setup and by a test that calls Execute, and neither is affected, since the new method is private. A test should pin down a rise, a fall, an unchanged maximum with reordered routes, and an empty route list on either side.

@@ -27,23 +27,8 @@
         {
             if (existing != null && updated != null)
             {
-                FsaPermissionLevel existingPermissionLevel = FsaPermissionLevel.Unknown; //which is less than every level
-                foreach (Route possibleExistingroute in existing.Routes)
-                {
-                    if (possibleExistingroute.FsaPermissionLevel > existingPermissionLevel)
-                    {
-                        existingPermissionLevel = possibleExistingroute.FsaPermissionLevel; //the maximum of the route permission levels is the user's one
-                    }
-                }
-
-                FsaPermissionLevel updatedPermissionLevel = FsaPermissionLevel.Unknown; //which is less than every level
-                foreach (Route possibleUpdatedroute in updated.Routes)
-                {
-                    if (possibleUpdatedroute.FsaPermissionLevel > updatedPermissionLevel)
-                    {
-                        updatedPermissionLevel = possibleUpdatedroute.FsaPermissionLevel; //the maximum of the route permission levels is the user's one
-                    }
-                }
+                FsaPermissionLevel existingPermissionLevel = GetUserPermissionLevel(existing);
+                FsaPermissionLevel updatedPermissionLevel = GetUserPermissionLevel(updated);
 
                 if (updatedPermissionLevel != existingPermissionLevel)
                 {
@@ -52,6 +37,19 @@
             }
         }
 
+
+        private static FsaPermissionLevel GetUserPermissionLevel(AdministratorInfo info)
+        {
+            FsaPermissionLevel permissionLevel = FsaPermissionLevel.Unknown; //which is less than every level
+            foreach (Route route in info.Routes)
+            {
+                if (route.FsaPermissionLevel > permissionLevel)
+                {
+                    permissionLevel = route.FsaPermissionLevel; //the maximum of the route permission levels is the user's one
+                }
+            }
+            return permissionLevel;
+        }
 
         protected override void PerformExecute()
         {
